Code that hands actions to a PcQueue has no way to learn that they have run. Disposing the queue can leave queued actions unexecuted, so final work such as a last write may be lost silently. Callers need to be able to wait, with a time limit, for everything queued so far. They also need to be able to close the queue so that it refuses new actions but still runs the pending ones. Both must report whether the work finished, and must reject calls made from the queue's own actions. Dispose and ordinary queueing must behave as they do now.

The queue is fire and forget. AddOutline puts an Action on the queue and returns, and nothing tells the producer when that action has finished. The only way to end the queue is Dispose, which clears running and signals once. When the consumer wakes and finds running false, it skips draining, and the existing comment says plainly that actions still queued are never run.

That leaves a gap at the end of a queue's life. Suppose a producer adds three actions and calls Dispose before the consumer has woken. The consumer returns from WaitOne, sees running as false and runs none of them. If the consumer has already begun its drain, the same calls probably run all three. The producer gets no exception and no return value in either case, so it cannot tell which of the two happened.

I don't want to change what Dispose means. Existing callers may count on it returning at once, and making it wait for arbitrary actions could hang them. Draining silently after Dispose would also run actions that are discarded today. So Dispose stays as it is, gains a summary that states the risk, and the new behaviour goes into two separate methods.

WaitForPending is for a checkpoint during normal use: it waits for everything accepted before the call and leaves the queue open. Complete is for an orderly end: it refuses further actions, lets the consumer finish the accepted ones, and then the consumer ends itself. Both take a timeout in milliseconds, accept Timeout.Infinite, and return a bool. False means that the time ran out or that the consumer ended too early.

A producer could approximate the first method by queueing a marker action that sets its own event. That fails at the depth limit, because a full queue drops the marker and the wait never ends. Testing whether the queue is empty is no better, because an action leaves the queue before it is invoked, so an empty queue can still have its last action in progress. I therefore count. acceptedCount goes up beside the Enqueue call, and finishedCount goes up after each invocation.

Because one consumer runs the actions in order, comparing the two counts is enough. A waiter takes acceptedCount as its target and is done when finishedCount reaches it. If five actions are accepted and two have finished, the target is 5 and the waiter needs three more. A sixth action added during the wait does not move that target, so a busy producer cannot keep WaitForPending waiting for ever. A dropped action never reaches the Enqueue branch, so it is not counted and nobody waits for it.

The counts are guarded by sync, the lock that producers already take. Waiters use Monitor.Wait on the same object, which releases the lock while they sleep, so AddOutline and the consumer are not blocked by them. The consumer takes the lock briefly after every action to count it and pulse. That is one extra lock per action, which I accept because adding an action already costs one.

An action that throws must still count as finished, or one bad action would leave every waiter stuck until its timeout. The increment therefore sits in a finally block around Invoke. The existing handling stays in place around it: the exception ends that drain, the catch block signals, and the rest run on the next pass. With three actions of which the second throws, finishedCount goes to 1, then 2, and then 3 on the following pass, and a waiter gets true. True therefore means that the actions were executed, not that they succeeded, and the summaries say so.

For Complete, the consumer has to decide when to stop. After a full drain it takes the lock and checks that completing is set and that the queue is empty. Only then does it clear running. AddOutline tests completing under the same lock, so no action can arrive between that check and the end of the loop. Since running is now false, the consumer disposes the event just as it does after Dispose, and the comment at that place has to mention both methods.

Complete may be called more than once, or after Dispose. It sets completing and signals only while running is true, and it does so under the lock, so it never touches an event that has already been disposed. After Dispose it simply reports whether everything accepted was finished. For the three discarded actions above, the consumer ends with finishedCount at 0 against a target of 3, so the answer is false. Calling Dispose after a completed queue should find running already cleared and have nothing left to do.

A timeout in Complete does not throw work away. If one action takes a second and the caller passes 100, the call returns false after roughly 100 milliseconds, while the consumer carries on with the remaining actions and then ends. A caller that prefers to abandon them can still call Dispose. The wait loop recomputes the remaining time from a Stopwatch after each wakeup, because every finished action pulses all waiters and would otherwise restart the full timeout.

The consumer can also leave its loop without reaching the target, through Dispose, application shutdown or an exception that reaches the outer catch. An infinite wait would then never return. A finally block on Consume sets consumerEnded and pulses, and the wait loop checks that flag together with the counts.

Two kinds of misuse deserve an immediate exception. An action that calls either method on its own queue would wait for itself, so I keep the consumer thread in a field and throw InvalidOperationException when the caller is that thread. The field is assigned before Start, so the first action already sees it. A timeout below Timeout.Infinite raises ArgumentOutOfRangeException. Adding after Complete raises InvalidOperationException, the type already used after disposal, with a message of its own. An action that tries to queue a follow-up while the queue is completing gets that exception too.

A test should hold the consumer inside a first action with an event, queue two more, and check that Complete(0) returns false and that a further AddOutline throws. After the event is released, Complete(Timeout.Infinite) should return true with all three executed in order. Other cases worth pinning down are a throwing action in the middle, an action dropped at the depth limit, Dispose during an infinite wait, and a call from inside an action. A queue that only uses AddOutline and Dispose should show the same results as before.

@@ -2,8 +2,10 @@
  * Runs queued actions in order on one background thread that the constructor creates and starts.
  * AddOutline enqueues under the sync lock and sets the AutoResetEvent; Consume wakes, drains the
  * queue, then waits again. Dispose clears running and signals once, so the consumer leaves its
- * loop and disposes the event itself. The running flag and the event are shared by both threads,
- * and the lock keeps producers and Dispose from touching the event once it has been disposed.
+ * loop and disposes the event itself. Complete refuses new actions but lets the consumer drain the
+ * queue first; the consumer then clears running on its own. The running flag and the event are
+ * shared by both threads, and the lock keeps producers, Complete and Dispose from touching the
+ * event once it has been disposed. The lock also guards the action counts that waiters watch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,23 @@
         bool maxDepthReported;
         readonly TraceSource traceSource;
         bool running;
+        /// <summary>
+        /// Set by Complete: new actions are refused while the queued ones still run.
+        /// </summary>
+        bool completing;
+        /// <summary>
+        /// Actions put on the queue so far, guarded by sync. Dropped actions are not counted.
+        /// </summary>
+        long acceptedCount;
+        /// <summary>
+        /// Actions that have returned or thrown so far, guarded by sync.
+        /// </summary>
+        long finishedCount;
+        /// <summary>
+        /// True once the consumer has left its loop, so no further action will finish.
+        /// </summary>
+        bool consumerEnded;
+        readonly Thread consumerThread;
         private readonly object sync = new object();
 
         /// <summary>
@@ -54,6 +73,7 @@
                 Priority = nameCollection,
             };
             ThreadManager.Add(windowsThread);
+            consumerThread = windowsThread;
             windowsThread.Start();
         }
 
@@ -62,6 +82,10 @@
             maxQueueSize = userDataMap;
         }
 
+        /// <summary>
+        /// Stops the queue without waiting. Actions still queued may never run; use Complete to
+        /// have them run first.
+        /// </summary>
         public void Dispose()
         {
             lock (sync)
@@ -81,6 +105,11 @@
         {
             lock (sync)
             {
+                if (completing)
+                {
+                    throw new InvalidOperationException("You can't add things to a PcQueue which has been completed.");
+                }
+
                 if (!running)
                 {
                     throw new InvalidOperationException("You can't add things to a PcQueue which has been disposed.");
@@ -102,6 +131,7 @@
                 else
                 {
                     actions.Enqueue(userDataMap);
+                    acceptedCount++;
                 }
 
                 // Set even when the action was dropped, which wakes the consumer to drain what is
@@ -110,6 +140,77 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every action queued before this call has returned or thrown. The queue stays
+        /// open, and actions queued later are not waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite.</param>
+        /// <returns>False if the time ran out or the consumer ended before running them all.</returns>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            CheckCanWait(millisecondsTimeout);
+            lock (sync)
+            {
+                return WaitForFinished(acceptedCount, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Refuses new actions, and waits until the queued ones have returned or thrown. After a
+        /// timeout the remaining actions still run, unless Dispose is called.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite.</param>
+        /// <returns>False if the time ran out or the consumer ended before running them all.</returns>
+        public bool Complete(int millisecondsTimeout)
+        {
+            CheckCanWait(millisecondsTimeout);
+            lock (sync)
+            {
+                if (running)
+                {
+                    // The signal wakes an idle consumer, so that it can end.
+                    completing = true;
+                    signal.Set();
+                }
+                return WaitForFinished(acceptedCount, millisecondsTimeout);
+            }
+        }
+
+        private void CheckCanWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Thread.CurrentThread == consumerThread)
+            {
+                // The calling action would wait for itself to finish.
+                throw new InvalidOperationException("You can't wait for a PcQueue from one of its own actions.");
+            }
+        }
+
+        // Must be called with sync held; Monitor.Wait releases it while waiting.
+        private bool WaitForFinished(long target, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (finishedCount < target && !consumerEnded)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(sync);
+                    continue;
+                }
+
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(sync, (int)remaining);
+            }
+            return finishedCount >= target;
+        }
+
         private void Consume()
         {
             try
@@ -121,7 +222,7 @@
                     signal.WaitOne();
 
                     // After Dispose the wakeup skips draining, so actions still queued are never
-                    // run.
+                    // run. Complete leaves running set, so its wakeup drains as usual.
                     if (running)
                     {
                         try
@@ -131,12 +232,33 @@
                             {
                                 // An exception ends this drain. The remaining actions are run on
                                 // the next pass, which the catch block signals.
-                                action.Invoke();
+                                try
+                                {
+                                    action.Invoke();
+                                }
+                                finally
+                                {
+                                    lock (sync)
+                                    {
+                                        finishedCount++;
+                                        Monitor.PulseAll(sync);
+                                    }
+                                }
                             }
 
                             // Reached only after a full drain with no exception, so a later
                             // overflow is reported again.
                             maxDepthReported = false;
+
+                            lock (sync)
+                            {
+                                // Nothing can be added once completing is set, so an empty queue
+                                // stays empty.
+                                if (completing && actions.IsEmpty)
+                                {
+                                    running = false;
+                                }
+                            }
                         }
                         catch (Exception obj)
                         {
@@ -158,8 +280,8 @@
                     }
                 }
 
-                // The event is disposed only when Dispose ended the loop, not when application
-                // shutdown did.
+                // The event is disposed only when Dispose or Complete ended the loop, not when
+                // application shutdown did.
                 if (!running)
                 {
                     lock (sync)
@@ -182,6 +304,15 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Releases waiters whose actions will never run.
+                lock (sync)
+                {
+                    consumerEnded = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
     }
 
